The round's data set gives typed properties for only seven of its tables: toto166, toto15, toto14, totoTeko, match, winnerr and aTeam. aMatch, every tk/t14/t15/t16 match and team table, toto141 and its two child tables are keyed tables with typed key columns, and most of them sit in the set's relations. Even so, callers can reach them only through Tables by name and a cast, which is verbose and fails late on a typo. Every keyed table should be reachable from the set through a typed, designer-friendly property, in the same way as the existing seven.

Today the set keeps one private field per table, twenty-three in all, and exposes seven of them as public read-only properties. Each of the seven has `Browsable(false)` and `DesignerSerializationVisibility.Content` and returns its field with no lookup. The header comment says so plainly: the typed properties cover seven of the tables. The fields for the other sixteen are assigned when the class is initialised, since the set builds `new aMatchDataTable()`, `new tkMatchDataTable()` and so on up to `new t14Team1DataTable()`. Nothing hands those objects out in typed form, though.

That gap is real for callers. Take a program that creates a round with `new DMachzor()` and wants the t16 match rows. It has to write `(DMachzor.t16MatchDataTable)round.Tables["t16Match"]` before it can use `numColumn`, `code0Column` or `code1Column`. If the name is misspelled, the string indexer returns null, and the failure only shows up later as a null reference. With a property, `round.t16Match` is checked by the compiler and gives the same object straight away. Most of the parent side already has this convenience, since toto166, toto15, toto14, totoTeko and winnerr each have a property, though toto141 does not. The children sit on the other end of the same relations and, apart from aTeam, do not.

The first thing to settle is how far to go. Sixteen tables have no property. Twelve of them are keyed tables built on `KeyedDataTable`: aMatch, tkMatch, t14Match, t15Match, t16Match, t16Team, t15Team, t14Team, tkTeam, toto141, t14Match1 and t14Team1. The other four, limited, team, general and days, are `NamedDataTable`s with no columns and no place in any relation. The keyed ones are the ones where a typed property pays off, because the typed key columns are what a caller wants next. They are also the tables the twelve relations run through. So I add properties for exactly the twelve keyed tables, and afterwards every keyed table in the set has one. The four plain named tables stay reachable through Tables only, and I state that in the comments so the split does not look accidental. match keeps its property. Removing it would break callers, and it is out of scope anyway.

Each new property copies the existing ones exactly: the same two attributes, the property name equal to the table name, the return type set to the nested table class, and a getter returning the field. That symmetry matters. The field comment says the typed properties return their fields directly and must agree with `Tables[name]`, and that the tests check this. Doing a lookup through Tables in the new getters would be a different pattern from the seven existing ones and would hide a stale field instead of fixing it. Following the field-based pattern keeps all properties under one rule.

The names cannot collide with anything. The nested classes are all suffixed `DataTable`, so `aMatch` sits next to `aMatchDataTable` in the same way `aTeam` sits next to `aTeamDataTable` today. The existing lower-case `match` property does not clash with `aMatch` or `t14Match`. `toto141` and `t14Match1` are distinct identifiers from `toto14` and `t14Match`. A generated partial could already define some of these properties, which would cause a duplicate member. However, the header comment speaks of seven typed properties, so the other half of the class probably does not. That still has to be checked when the change is compiled.

Clone is the main edge case. `Clone` calls `cln.InitVars(true)` so that the clone's typed members follow its own copied tables. The new properties return fields, so they are right on a clone only if `InitVars(bool)` rebinds those twelve fields as well as the seven that already had properties. That method lives in the other half of the partial class. Since it is meant to rebind the fields in general, and every field is assigned during initialisation, it probably rebinds all of them. I still have to confirm that before relying on it. If it covers only the seven original fields, the new properties would point at the source set's tables after a clone, and the Copy test's property-versus-Tables comparison is the place to catch that.

On placement, I put `toto141` directly after `toto14`, so the two keyed game tables with the same shape are next to each other. That follows the class comment that calls toto141 a second game table alongside toto14. The eleven child-table properties go right after `aTeam`, in the same order as the field declarations: aMatch, tkMatch, t14Match, t15Match, t16Match, t16Team, t15Team, t14Team, tkTeam, t14Match1, t14Team1. Someone reading fields and properties side by side can then match them up.

Several comments become false or incomplete and need fixing. The file header's "cover seven of the tables" is wrong once there are nineteen properties. I replace it with a statement that match and every keyed table have a property and the four named tables do not. The doc on `toto166` says "the six properties after this one are built the same way". I make that count-free, so it does not go stale again. The `KeyedDataTable` summary gains a sentence saying that each table of this kind has a typed property on the set. The `matchDataTable` doc already groups limited, team, general and days with match as column-less named tables. I extend it to say that, unlike match, those four have no property. The toto141 class doc gets a note that its property sits beside toto14's.

Nothing existing changes behaviour. The seven current properties stay as they are, Clone is not touched, and table construction and `InitVars()` on the tables are unchanged. `Rows.Add(1, 101, 102)` on any keyed table still sets num (or מספר on winnerr) to 1, code0 to 101 and code1 to 102. The program that does `var round = new DMachzor();` keeps compiling and gets the same object. Every `new ...DataTable()` assignment the initialisation makes still targets the same fields and classes.

Here is a concrete example. At present, `round.t14Match1` does not compile, and the only route is `round.Tables["t14Match1"]` plus a cast. After the change, `round.t14Match1` returns the very object held in `tablet14Match1`, named "t14Match1", with columns num, code0 and code1. `round.t14Match1.numColumn` is the same column as `round.Tables["t14Match1"].Columns["num"]`. A second example is `round.aMatch.code0Column`, which today needs a cast and afterwards gives the "code0" column of the aMatch table directly. On the child side of the winnerr relations, aMatch's num column is the one matched against winnerr's מספר column.

For tests, the clearest check extends the existing property-versus-Tables check to all twelve new properties. On a fresh `DMachzor`, each property must be reference-equal to `Tables[name]`. It must be the right nested type, and it must have `numColumn` equal to `Columns["num"]`. The same assertions should then run on `Clone()` and `Copy()`, to pin down that `InitVars(true)` rebinds the new fields and none of them still points at the source set. A negative check is also worth keeping: reflection over the set's public properties should find no property named limited, team, general or days, so the documented split stays true.

I leave out properties for the relations. The twelve relation fields are probably assigned in the initialisation code. Exposing them would be a separate feature, with its own naming question, since their Hebrew names have underscores in place of spaces and hyphens. It does not help the table-access gap described here.

I also keep the four named tables out on purpose rather than adding them "for completeness". Nothing about them needs a typed accessor, and the comments now say how to reach them. If that changes later, the same pattern extends to them in a few lines.

@@ -3,8 +3,8 @@
  * class fixes its name in its constructor. KeyedDataTable also adds three int key columns and
  * caches them in fields through InitVars, which can run again to rebind those fields. The set's
  * constructor runs InitClass between BeginInit and EndInit, and Clone calls InitVars(true) on the
- * clone so that the typed members follow the copied tables. The typed properties cover seven of
- * the tables.
+ * clone so that the typed members follow the copied tables. There is a typed property for match
+ * and for every keyed table; limited, team, general and days are reached only through Tables.
  */
 namespace FenleZo
 {
@@ -68,7 +68,7 @@
         
         /// <summary>
         /// Hidden from property browsers. Content tells a designer serializer to write the table's
-        /// contents rather than assign a new table. The six properties after this one are built the
+        /// contents rather than assign a new table. The other properties of the set are built the
         /// same way over their own fields.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
@@ -103,6 +103,16 @@
         
         [global::System.ComponentModel.Browsable(false)]
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public toto141DataTable toto141
+        {
+            get
+            {
+                return this.tabletoto141;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
         public totoTekoDataTable totoTeko
         {
             get
@@ -138,6 +148,116 @@
             get
             {
                 return this.tableaTeam;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public aMatchDataTable aMatch
+        {
+            get
+            {
+                return this.tableaMatch;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public tkMatchDataTable tkMatch
+        {
+            get
+            {
+                return this.tabletkMatch;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t14MatchDataTable t14Match
+        {
+            get
+            {
+                return this.tablet14Match;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t15MatchDataTable t15Match
+        {
+            get
+            {
+                return this.tablet15Match;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t16MatchDataTable t16Match
+        {
+            get
+            {
+                return this.tablet16Match;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t16TeamDataTable t16Team
+        {
+            get
+            {
+                return this.tablet16Team;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t15TeamDataTable t15Team
+        {
+            get
+            {
+                return this.tablet15Team;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t14TeamDataTable t14Team
+        {
+            get
+            {
+                return this.tablet14Team;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public tkTeamDataTable tkTeam
+        {
+            get
+            {
+                return this.tabletkTeam;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t14Match1DataTable t14Match1
+        {
+            get
+            {
+                return this.tablet14Match1;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public t14Team1DataTable t14Team1
+        {
+            get
+            {
+                return this.tablet14Team1;
             }
         }
         
@@ -173,7 +293,10 @@
             }
         }
         
-        /// <summary>A game or one of its child tables, keyed on three int columns: num (or another name), code0, code1.</summary>
+        /// <summary>
+        /// A game or one of its child tables, keyed on three int columns: num (or another name),
+        /// code0, code1. Every table of this kind has a typed property on the set.
+        /// </summary>
         public abstract class KeyedDataTable : NamedDataTable
         {
             /// <summary>
@@ -287,7 +410,8 @@
         
         /// <summary>
         /// Built on NamedDataTable, so match starts with no columns, and no relation in the tests
-        /// uses it. limited, team, general and days are built the same way.
+        /// uses it. limited, team, general and days are built the same way, but unlike match they
+        /// have no typed property on the set and are reached through Tables by name.
         /// </summary>
         public class matchDataTable : NamedDataTable
         {
@@ -427,7 +551,7 @@
         
         /// <summary>
         /// A second keyed game table alongside toto14. In the tests, t14Match1 and t14Team1 are its
-        /// children, not toto14's.
+        /// children, not toto14's. Its typed property sits beside toto14's on the set.
         /// </summary>
         public class toto141DataTable : KeyedDataTable
         {
